When a loaded asset turns out to be the wrong type, the loading-failure exception only reports the path and the type that was asked for. It never says what type was actually found, and unlike the missing-resource exception it cannot say which resource and group were being loaded. That leaves a handler or a log reader guessing which entry is misconfigured. The exception should optionally carry the actual type, and the resource and group keys, as properties and in its message. The message should use the same "Resource: …, Group: …" wording as the other resource exceptions. Existing throws and their messages must stay exactly as they are.

Today ResourceLoadingFailedException has a single constructor taking a path and a loading type. It formats "Path: {0}, LoadingType: {1}" into the message and keeps both values as properties. The engine throws it when the loaded asset fails type.IsInstanceOfType. At that moment the engine holds the asset itself, along with the resource key and group key. The exception can accept none of those, so the most useful fact, what the asset really is, is lost. A mismatch between an audio clip and a texture at the same path reads the same as any other mismatch, and nothing ties the failure back to the resource entry.

ResourceMissingException already solves the key side of this. It derives from ResourceException, and that base formats "Resource: {0}, Group: {1}" ahead of the specific part. So the wanted outcome is for the loading failure to optionally carry an actual type, and optionally the two keys. It should present the keys with exactly the same prefix.

I considered moving ResourceLoadingFailedException under ResourceException. That base has no constructor that leaves out both keys, though. Every message it builds starts with "Resource:" or "Group:". Reparenting would either change the message of today's two-argument throw or force a keyless constructor onto the base. It would also change what a catch (ResourceException) in the engine or elsewhere picks up, which is probably relied on somewhere. So the class stays a direct Exception subclass. It gains its own ResourceKey, GroupKey and ActualType properties, with private setters like its other properties. LoadingType keeps its public setter so nothing that assigns it breaks.

To keep the prefix from drifting, I pull the "Resource: {0}, Group: {1}" format out of ResourceException into an internal static FormatKeys. It cannot be protected, because the loading exception does not derive from the base. Both key-taking base constructors then build on FormatKeys. The one with a message joins the prefix and message with ", ". That yields the same text as before: for key "hero", group "ui" and path "a/b", ResourceMissingException still says "Resource: hero, Group: ui, Path: a/b". The group-only base constructor keeps its own "Group: {0}" format, since it has no resource key to show.

For the loading exception, I add a private static FormatMessage(path, loadingType, actualType). It produces "Path: {0}, LoadingType: {1}" and appends ", ActualType: {0}" only when the actual type is non-null. The original two-argument constructor chains to the new three-argument one with null. For path "a/b" and typeof(string), the message therefore stays "Path: a/b, LoadingType: System.String", character for character. The engine's throw compiles and behaves exactly as now, and so does the test that expects ResourceMissingException for the Audio/Click load.

With the three-argument form, path "a/b", loading type System.String and actual type System.Int32 give "Path: a/b, LoadingType: System.String, ActualType: System.Int32". The five-argument form with keys "hero" and "ui" prefixes that with "Resource: hero, Group: ui, ". The result is "Resource: hero, Group: ui, Path: a/b, LoadingType: System.String, ActualType: System.Int32". The format calls stay in base-initializer position, which is fine because FormatKeys and FormatMessage are static.

There are edge cases. Passing null for actualType in either new constructor behaves like the old form: ActualType stays null and nothing is appended. A null resource key or group key in the five-argument form formats as an empty value, just as ResourceException already does. I do not special-case it, so the two families stay consistent. ResourceKey and GroupKey stay null when either keyless constructor is used, and the doc comment says so. A caller writing new ResourceLoadingFailedException(path, type, null) resolves to the only three-argument overload, so there is no ambiguity.

The file's header comment lists the inputs these exceptions keep and describes the shared prefix. I update it to name the actual type and to say that the loading failure reuses the prefix when it knows the keys. Otherwise that comment would be incomplete. The engine's throw site can later pass resourceKey, groupKey and asset.GetType() to the five-argument constructor. That is a separate step and still has to be checked against how the engine builds its keys. Nothing here forces it.

Tests should pin four things. First, the two-argument message is unchanged. Second, ResourceMissingException's message is unchanged after the move to FormatKeys. Third, the three-argument message appends ActualType and exposes it as a property. Fourth, the five-argument message starts with the same "Resource: …, Group: …" prefix as a ResourceException built from the same keys, with ResourceKey and GroupKey populated. A null actual type should be tested too, to show that no trailing ActualType segment appears.

@@ -1,7 +1,8 @@
 /*
- * Exception types that keep their inputs (resource and group keys, path, loading type, separator
- * and filter) as properties and also format them into the message. The resource ones share an
- * abstract base that builds a "Resource: …, Group: …" prefix.
+ * Exception types that keep their inputs (resource and group keys, path, loading type, actual
+ * loaded type, separator and filter) as properties and also format them into the message. The
+ * resource ones share an abstract base that builds a "Resource: …, Group: …" prefix, which the
+ * loading failure reuses when it is given the keys.
  */
 using System;
 
@@ -25,27 +26,67 @@
     public sealed class ResourceLoadingFailedException : Exception
     {
         public ResourceLoadingFailedException(string path, Type loadingType)
-            : base(String.Format("Path: {0}, LoadingType: {1}", path, loadingType))
+            : this(path, loadingType, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the type that was actually loaded beside the requested one. For path "a/b",
+        /// loading type System.String and actual type System.Int32, the message is
+        /// "Path: a/b, LoadingType: System.String, ActualType: System.Int32".
+        /// </summary>
+        public ResourceLoadingFailedException(string path, Type loadingType, Type actualType)
+            : base(FormatMessage(path, loadingType, actualType))
         {
             Path = path;
             LoadingType = loadingType;
+            ActualType = actualType;
         }
 
+        /// <summary>
+        /// Also names the resource and group, with the same "Resource: …, Group: …" prefix that
+        /// ResourceException uses; ResourceKey and GroupKey stay null in the other constructors.
+        /// </summary>
+        public ResourceLoadingFailedException(string resourceKey, string groupKey, string path,
+            Type loadingType, Type actualType)
+            : base(String.Format("{0}, {1}", ResourceException.FormatKeys(resourceKey, groupKey),
+                FormatMessage(path, loadingType, actualType)))
+        {
+            ResourceKey = resourceKey;
+            GroupKey = groupKey;
+            Path = path;
+            LoadingType = loadingType;
+            ActualType = actualType;
+        }
+
+        public string ResourceKey { get; private set; }
+        public string GroupKey { get; private set; }
         public string Path { get; private set; }
         public Type LoadingType { get; set; }
+        public Type ActualType { get; private set; }
+
+        private static string FormatMessage(string path, Type loadingType, Type actualType)
+        {
+            string message = String.Format("Path: {0}, LoadingType: {1}", path, loadingType);
+            if (actualType != null)
+            {
+                message += String.Format(", ActualType: {0}", actualType);
+            }
+            return message;
+        }
     }
 
     public abstract class ResourceException : Exception
     {
         protected ResourceException(string resourceKey, string groupKey, string message)
-            : base(String.Format("Resource: {0}, Group: {1}, {2}", resourceKey, groupKey, message))
+            : base(String.Format("{0}, {1}", FormatKeys(resourceKey, groupKey), message))
         {
             ResourceKey = resourceKey;
             GroupKey = groupKey;
         }
 
         protected ResourceException(string resourceKey, string groupKey) 
-            : base(String.Format("Resource: {0}, Group: {1}", resourceKey, groupKey))
+            : base(FormatKeys(resourceKey, groupKey))
         {
             ResourceKey = resourceKey;
             GroupKey = groupKey;
@@ -63,6 +104,15 @@
 
         public string ResourceKey { get; private set; }
         public string GroupKey { get; private set; }
+
+        /// <summary>
+        /// Builds the "Resource: …, Group: …" prefix shared by the resource exceptions and
+        /// ResourceLoadingFailedException.
+        /// </summary>
+        internal static string FormatKeys(string resourceKey, string groupKey)
+        {
+            return String.Format("Resource: {0}, Group: {1}", resourceKey, groupKey);
+        }
     }
 
     public sealed class InvalidFilterException : Exception
